Argument objects tagged with WebViewArgument cannot have enum fields or properties. When the generator meets an enum member, it throws "Unsupported accessor type" and produces no hydrator for the type. Authors then have to declare such a field as a bare int and convert it by hand wherever it is read, which loses type safety on the C# side.

The generator should accept an enum member whenever its underlying integral type is one it already supports. The numeric value from the message should arrive as the enum. This should work whether the enum is top-level, namespaced or nested inside the argument class.

Member types that are unsupported today, such as char, sbyte and nested objects, should still fail the same way.

GenerateArgumentTypeHydrationSource writes one static class per argument type. It first emits a reset assignment for every instance member. Then, for each of the ten message slots, it emits a switch with one case per member. Inside the member loop, a switch on the type code chooses the C# keyword used to cast the numeric value. That switch is also the whitelist, and anything that falls to its default case throws. The switch expression is `member.Type.IsEnum ? TypeCode.Object : Type.GetTypeCode(member.Type)`, so every enum is forced to TypeCode.Object and rejected on purpose. The comment above it says so.

The reason for the rejection is clear from the code. Type.GetTypeCode of an enum returns its underlying type's code. Without the IsEnum guard, an int-backed enum would take the Int32 case and the generator would emit `obj.Mode = (int)message...`. That line does not compile, because int does not convert implicitly to an enum. Rejecting enums avoided broken output, but it also left out a natural kind of option field.

The fix is to let an enum through the whitelist under its underlying type and then emit a two-step cast: first to the underlying keyword, then to the enum. I compute the accessor type as `Enum.GetUnderlyingType(member.Type)` for enums and `member.Type` otherwise, and switch on that type's code. The whitelist keeps its role. An enum backed by byte, short, int, long or an unsigned type gets the matching keyword. An sbyte-backed enum still reaches the default case and throws the same message as before. Char, SByte, DateTime and object members are untouched, and I rewrite the comment so it stays true about what falls through.

The generated source needs a spelling of the enum type that compiles. The argument type itself is written by its simple Name, and the doc comment warns that it must be reachable from the generated usings. Enums are more often nested or namespaced, though. An enum declared inside the options class has a Name of just "Mode", which means nothing inside the generated factory class. So I add a small private helper that takes Type.FullName, turns the nested-type separator '+' into '.', and prefixes "global::". For a top-level QuitMode this gives "global::QuitMode", and for a nested one "global::QuitOptions.Mode". The global:: prefix also keeps the name from being captured by anything in scope in the generated file. I do not apply the helper to the argument type's own name. That would change the text of every existing hydrator, and the tests compare the generated class name against GetHydratorNameForType.

The write step then gets one more branch, between the boolean branch and the plain numeric branch. The string and boolean checks test Type.GetTypeCode(member.Type), and no enum can have a String or Boolean type code, so an enum member always reaches the new `member.Type.IsEnum` branch. That branch emits `obj.{Name} = ({enum name})({underlying keyword})message.ArgumentObjectArg{i}NumericValue.Value; break;`. The inner cast narrows the numeric value exactly as the existing numeric branch does. The outer cast is the explicit integral-to-enum conversion C# allows.

The reset loop needs no code change. An enum's type code is its underlying one, so it lands in the default case and gets "0". The literal 0 converts implicitly to any enum type, so `obj.Mode = 0;` compiles. It is worth a comment, because a later reader might think enums need their own default. The doc comment on GenerateArgumentTypeHydrationSource also gets a sentence saying enum members are written by full name, unlike the argument type.

Here is an example. Take `public QuitMode Mode;` where QuitMode is a global int-backed enum, and a message whose slot 0 is named "Mode". Today generation throws "Unsupported accessor type for bind call object QuitOptions Mode QuitMode". With the new lines, the slot-0 case reads `obj.Mode = (global::QuitMode)(int)message.ArgumentObjectArg0NumericValue.Value; break;`, and the reset line is `obj.Mode = 0;`. For a byte-backed enum nested as QuitOptions.Level, the cast becomes `(global::QuitOptions.Level)(byte)...`.

I leave out value validation, for example dropping numbers that name no constant through Enum.IsDefined. That would silently discard combined [Flags] values. It would also treat enums differently from the other numeric members, which are cast without any range check today. An out-of-range number simply becomes an unnamed enum value, which is ordinary C# behaviour. Generic containing types, whose FullName carries arity markers, stay out of scope. The argument type itself cannot be generic under the simple-Name scheme anyway.

Existing callers are unaffected. None of the currently tagged types can contain an enum, or generation for them would already throw. Their generated source is therefore byte-for-byte the same, and GetHydrator, GetHydratorNameForType and FindWebViewArgumentTypes do not change.

A test should tag a small type holding a top-level enum, a nested byte-backed enum and an int, generate its source, and check that the emitted case lines contain the global::-qualified two-step casts. It should also check that a type with an sbyte-backed enum member still throws the unsupported-accessor exception. If the test project compiles generated hydrators, hydrating a message with a numeric value for the enum slot should leave the expected named constant on the object.

@@ -56,6 +56,17 @@
 		return $"AndroidWebView_{objTypeName}Factory";
 	}
 
+	/// <summary>
+	/// Returns a spelling of the given type that compiles anywhere in generated source, such as
+	/// "global::QuitOptions.Mode" for an enum nested inside QuitOptions.
+	/// </summary>
+	private static string GetSourceTypeName(Type t)
+	{
+		// Nested types have a FullName like "Outer+Inner", but C# source needs "Outer.Inner". The
+		// global:: prefix keeps the name from resolving to anything declared in the generated file.
+		return "global::" + t.FullName.Replace('+', '.');
+	}
+
 	public static bool IsWebViewArgumentType(Type t)
 	{
 		// Only attributes declared directly on the type count, so subclasses of a tagged class are
@@ -72,7 +83,8 @@
 
 	/// <summary>
 	/// Writes one static hydrator class. The generated code refers to the type by its simple Name,
-	/// so types must be in the global namespace or reachable by the generated usings.
+	/// so types must be in the global namespace or reachable by the generated usings. Enum members
+	/// are written by their full name, so an enum may be namespaced or nested inside the type.
 	/// </summary>
 	public static void GenerateArgumentTypeHydrationSource(Type type, string className, StreamWriter writer)
 	{
@@ -107,6 +119,8 @@
 		{
 			if (!member.IsStatic)
 			{
+				// An enum reports its underlying type code and takes the default case; the literal 0
+				// converts implicitly to any enum type.
 				string defaultValue = "0";
 				switch (Type.GetTypeCode(member.Type))
 				{
@@ -139,11 +153,13 @@
 			{
 				if (!member.IsStatic)
 				{
-					// This switch serves as the whitelist of supported member types. Char, SByte,
-					// DateTime, enums (whose type code is their underlying type's) and nested
-					// objects fall to the default case and stop generation.
+					// This switch serves as the whitelist of supported member types. An enum is
+					// checked by its underlying type and later cast through it. Char, SByte,
+					// DateTime, enums backed by an unsupported type and nested objects fall to the
+					// default case and stop generation.
+					Type accessorType = member.Type.IsEnum ? Enum.GetUnderlyingType(member.Type) : member.Type;
 					string numericAccessorType;
-					switch (member.Type.IsEnum ? TypeCode.Object : Type.GetTypeCode(member.Type))
+					switch (Type.GetTypeCode(accessorType))
 					{
 					case TypeCode.Byte:
 						numericAccessorType = "byte";
@@ -196,6 +212,13 @@
 						writer.Write($@"
 								case ""{member.Name}"":
 									obj.{member.Name} = message.ArgumentObjectArg{i}NumericValue.Value > 0; break;
+					");
+					}
+					else if (member.Type.IsEnum)
+					{
+						writer.Write($@"
+								case ""{member.Name}"":
+									obj.{member.Name} = ({GetSourceTypeName(member.Type)})({numericAccessorType})message.ArgumentObjectArg{i}NumericValue.Value; break;
 					");
 					}
 					else
